Going back in the UI only works one step at a time. To get from the Dead panel back to the First panel through a history of Revive, Game and First, a caller has to pop three times. Each step briefly shows an intermediate panel and tells OpenedPanel subscribers about it, and nothing says in advance whether the target is in the history at all. I want a way to jump straight back to the nearest earlier panel of a given type. The entries in between should be dropped and hidden. A delayed form should work like the existing one, and callers should be able to ask whether a type is anywhere in the history. If the type is not in the history, nothing should change.

The history is a Stack<Panel>. ShowPanel pushes the old top onto it unless the history was just cleared. ReturnToPreviousPanel pops exactly one entry: it hides the current top, makes the popped entry the top and shows it, updates currentPanel if that entry is not a popup, and fires OpenedPanel. There is also a delayed variant built on a coroutine. Nothing in the class can go back more than one step, and the only public way to inspect the history is GetFirstPreviousPanelType, which peeks at the top entry.

A caller who wants to return to an older screen has two options, and both are poor. It can call ReturnToPreviousPanel in a loop, which activates every intermediate panel for a moment and sends OpenedPanel for each one. Subscribers then react to screens the player never meant to see. Or it can call RemoveFromPreviousPanels for each type it wants to skip. That takes a type at a time and removes every entry of that type, including entries deeper than the target, which changes history the caller meant to keep.

There is also a visibility problem that a loop only hides by luck. ShowPanel hides the old top only when that top is a popup or the new panel is full. Take ShowPanel(First), ShowPanel(Game), ShowPanel(Revive, true), then ShowPanel(Dead). Game stays active under the Revive popup, and when Dead comes in, only Revive is hidden because it is the popup. The history from top to bottom is Revive, Game, First, and Game's GameObject is still active. Dropping entries without hiding them would leave Game on screen behind First.

I plan a public ReturnToPanel(Panel.Type) that returns the type reached, or None, the same way ReturnToPreviousPanel does. It first checks that the type is in the history. If it is not, it returns None and touches nothing, so a wrong target cannot empty the history. If it is, it pops entries while the top entry's type differs from the target and calls SetActive(false) on each popped panel. Then it hands over to ReturnToPreviousPanel for the final step. Reusing that method keeps one code path for hiding the old top, setting lastShownPanel, switching filter images, updating currentPanel and firing OpenedPanel. The jump then behaves exactly like a single back step from the caller's point of view.

The existence check becomes a public IsInPreviousPanels(Panel.Type). It iterates the stack with foreach, which goes from top to bottom without changing it. Callers such as a back button handler can use it to decide whether the jump makes sense, and ReturnToPanel uses it to guarantee that the popping loop stops on a match before the stack runs out. That guarantee is what keeps Peek safe inside the loop.

ReturnToPanelWithDelay(Panel.Type, float) mirrors ReturnToPreviousPanelWithDelay. It starts a coroutine that waits and then calls ReturnToPanel. It returns the target type if it is in the history at call time, otherwise None. As with the existing delayed method, that value reflects the state at call time. If the history changes during the delay, the coroutine's own check decides what happens, and a target that has vanished by then does nothing.

With the example above, ReturnToPanel(First) today has no equivalent. Three ReturnToPreviousPanel calls would show Revive, then Game, then First, firing OpenedPanel with Revive, Game and First. With the new method, Revive is popped and hidden, and Game is popped and hidden, which fixes its leftover visibility. Then the final pop hides Dead and shows First, currentPanel becomes First, lastShownPanel becomes Dead, and OpenedPanel fires once with First. ReturnToPanel(Skins) on the same history returns None, and the history, the top panel and currentPanel stay as they were.

Some edge cases need care. If the target type sits directly on top, the loop does nothing and the call is a plain ReturnToPreviousPanel. If the dropped entries include the same object as the current top, hiding it early is harmless because ReturnToPreviousPanel hides the top anyway. If the target entry is a popup, currentPanel keeps pointing at the earlier full panel, exactly as ReturnToPreviousPanel's own comment describes. A panel type maps to a single serialized panel through SelectPanel, so a dropped entry of another type is never the target object itself. Only the nearest match is used. Deeper entries of the same type stay in the history.

Everything existing keeps its behaviour. ShowPanel, AddToPreviousPanels, RemoveFromPreviousPanels and the one-step methods are untouched, and callers that read the current panel type or take fields like gamePanel get what they get today. I also extend the class header comment so it mentions the multi-step return alongside the one-step pop.

A test should build the First, Game, Revive-popup, Dead sequence, call ReturnToPanel(First), and assert three things: the top type is First, the history is empty, and Game and Revive are inactive. A second case should pin that a missing type returns None and leaves the top type and GetFirstPreviousPanelType unchanged. A third should check that OpenedPanel is raised exactly once per jump.

@@ -1,7 +1,8 @@
 /*
  * A singleton that switches UI panels and keeps a back-navigation history. ShowPanel activates the
  * requested panel and hides the old top panel unless a popup is being laid over a full panel. It
- * then pushes the old top onto a stack, and ReturnToPreviousPanel pops that stack to go back.
+ * then pushes the old top onto a stack, and ReturnToPreviousPanel pops that stack to go back one
+ * step, while ReturnToPanel goes back several steps at once to the nearest panel of a given type.
  * State lives in three fields: the top panel or popup, the current full panel, and the panel shown
  * just before the top. OpenedPanel subscribers are told the type of each panel that becomes top.
  */
@@ -130,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a panel of the given type is anywhere in the back history.
+    /// </summary>
+    public bool IsInPreviousPanels(Panel.Type panelType)
+    {
+        foreach (Panel panel in previousPanels)
+        {
+            if (panel.panelType == panelType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ShowPanel(Panel.Type panelType, bool isPopup = false, bool removePreviousPanels = false)
     {
         if(removePreviousPanels)
@@ -302,6 +319,27 @@
     }
 
     /// <summary>
+    /// Goes back through the history to the nearest panel of the given type. The entries above it
+    /// are dropped from the history and never shown. If the type is not in the history, nothing
+    /// changes and None is returned.
+    /// </summary>
+    public Panel.Type ReturnToPanel(Panel.Type panelType)
+    {
+        if (!IsInPreviousPanels(panelType))
+        {
+            return Panel.Type.None;
+        }
+
+        // A full panel covered by a popup is still active, so each dropped entry is hidden too.
+        while (previousPanels.Peek().panelType != panelType)
+        {
+            previousPanels.Pop().gameObject.SetActive(false);
+        }
+
+        return ReturnToPreviousPanel();
+    }
+
+    /// <summary>
     /// Returns the type that is on top of the history now. The pop runs after the delay, so the
     /// panel actually reached is whatever is on top at that time.
     /// </summary>
@@ -327,6 +365,31 @@
     }
 
     /// <summary>
+    /// Returns the given type if it is in the history now, otherwise None. The jump runs after the
+    /// delay, so if the history changes meanwhile the target may no longer be found.
+    /// </summary>
+    public Panel.Type ReturnToPanelWithDelay(Panel.Type panelType, float delay)
+    {
+        StartCoroutine(ReturnToPanelCoroutine(panelType, delay));
+
+        if (IsInPreviousPanels(panelType))
+        {
+            return panelType;
+        }
+        else
+        {
+            return Panel.Type.None;
+        }
+    }
+
+    IEnumerator ReturnToPanelCoroutine(Panel.Type panelType, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        ReturnToPanel(panelType);
+    }
+
+    /// <summary>
     /// Maps a panel type to its serialized field. Any type not listed, such as None, falls back to
     /// deadPanel.
     /// </summary>
